The checksum paths switch the instance to the register or WinWa connection, do their work and then switch back. If anything in between throws, the switch back never happens. That includes hashing, zipping, saving the rows or saving the deviations. The public method logs the exception and returns false, but the instance stays on the switched connection. Later work on the same instance then runs against the wrong database. The connection must be reset on every exit, whether the operation succeeds, fails or throws. What callers get back today must stay the same.

Three private methods follow the same pattern: `_SchreibeFuerBonNr`, `_SchreibeFuerKassenBon` and `_VergleichePruefsummenFuerImport`. Each calls one of the connection setters (`_SetzeDbVerbindungFuerKasse` or `_SetzeDbVerbindungFuerWinwa`), stores the result of the real work in `ergebnis`, calls `_SetzeDbVerbindungZurueck` and returns `ergebnis`. The reset is an ordinary statement after the work. Any exception from the work skips it.

Several things inside the work can throw. The lookups are wrapped, because `_ErmittleJournaldaten` and `_ErmittleZuPruefendeJournaldaten` catch and return null. Everything after the lookup is not wrapped: `_HashErzeuger.ErzeugeFuer`, `_MemoryZipper.Zippe`, `_KajoService.SpeichereListe` and `_KajoService.SpeichereAbweichungen`. In the comparison, `bon.pruefsumme.Equals(...)` also throws on a row whose pruefsumme is null. All of these exceptions travel up to the public methods. Those methods catch the exception, log `ex.ToString()` and return false. So the caller sees a clean false, while the instance quietly keeps the changed connection string. BonPruefsummenFueller keeps its instance in a field and reuses it, so this leaked state outlives the failed call.

Take a concrete case. `SchreibeFuerBonNr("1", "10", "2", "5", "123", key)` finds rows, fills them, and `SpeichereListe` throws. Today the log gets the exception, the method returns false, and the instance is still on the register connection. With the fix the return value and the log entry are the same, but `_SetzeDbVerbindungZurueck` has run before the exception reaches the catch. A second case is `VergleichePruefsummenFuerImport` where one loaded row has a null pruefsumme. Today the NullReferenceException leaves the WinWa connection set. Afterwards the reset runs and the method still returns false.

I am using try/finally in each of the three methods. The setter call stays before the `try`, and the reset goes into the `finally`. I keep the setter outside the `try` on purpose. If switching itself fails, I do not know what state the base class is in, and resetting a switch that never happened is probably not what the base class expects. Once the setter has returned, the reset is guaranteed.

I also considered putting the reset into the public methods' catch blocks, or into a single wrapper that takes a delegate. The catch block option would spread connection handling over two layers. It would also need a flag recording whether the switch already happened. A delegate wrapper would be tidier but would change the shape of three small methods more than needed. Keeping the setter and the reset in the same method, which is the method that did the switch, matches how the file is organised now.

One thing changes for the worse in a rare case. If `_SetzeDbVerbindungZurueck` itself throws inside the `finally`, it replaces the original exception. The public method would then log the reset failure instead of the original cause. It still returns false. Today the reset never runs after a failure, so I accept this. The normal path is unchanged: the returned bool is exactly what `_TragePruefsummenEin` or `_Vergleiche` computed, because `return` inside `try` hands that value out after the `finally` runs. `VergleichePruefsummenIn` never switches connections, so it needs no change.

The file header describes the write flow as ending in a connection reset. I will extend that sentence so it also covers exceptional exits, and reflow the paragraph. The comment on `_SchreibeFuerBonNr` about it being identical to `_SchreibeFuerKassenBon` apart from the connection stays true.

A test should use a fake `IKajoService` whose `SpeichereListe` throws. It should assert two things: `SchreibeFuerBonNr` returns false, and the connection was reset afterwards. The same pattern applies with `SpeichereAbweichungen` throwing for `VergleichePruefsummenFuerImport`. Observing the reset probably needs a test subclass or a look at the base class's connection state, which still has to be checked. A happy-path test should confirm that the returned bool is unchanged.

@@ -3,9 +3,10 @@
  * string arguments into private fields, which the filter builders and the hash and zip helpers
  * then read, so _UebernehmeParameter must run before any lookup. Writing switches to the register
  * or WinWa connection, loads matching rows, fills pruefsumme and then vergleich, saves the rows
- * and resets the connection. Checking loads rows from an id onward, rehashes them, flags
- * mismatches and saves only the flagged rows. The public methods log exceptions instead of
- * throwing them, and the bool methods return false.
+ * and resets the connection, also when one of these steps throws. Checking loads rows from an
+ * id onward, rehashes them, flags mismatches and saves only the flagged rows, with the same
+ * reset guarantee. The public methods log exceptions instead of throwing them, and the bool
+ * methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,16 @@
         private bool _VergleichePruefsummenFuerImport()
         {
             _SetzeDbVerbindungFuerWinwa();
-            var ergebnis = _Vergleiche();
-            _SetzeDbVerbindungZurueck();
-            return ergebnis;
+            try
+            {
+                return _Vergleiche();
+            }
+            finally
+            {
+                // Resets even when hashing or saving the deviations throws, so the instance does
+                // not stay on the WinWa connection after a failed check.
+                _SetzeDbVerbindungZurueck();
+            }
         }
 
         /// <summary>
@@ -251,17 +259,31 @@
             // Uses the base class's register connection instead of WinWa; otherwise identical to
             // _SchreibeFuerKassenBon.
             _SetzeDbVerbindungFuerKasse();
-            var ergebnis = _TragePruefsummenEin();
-            _SetzeDbVerbindungZurueck();
-            return ergebnis;
+            try
+            {
+                return _TragePruefsummenEin();
+            }
+            finally
+            {
+                // Resets even when filling or saving throws, so the instance does not stay on the
+                // register connection after a failed call.
+                _SetzeDbVerbindungZurueck();
+            }
         }
 
         private bool _SchreibeFuerKassenBon()
         {
             _SetzeDbVerbindungFuerWinwa();
-            var ergebnis = _TragePruefsummenEin();
-            _SetzeDbVerbindungZurueck();
-            return ergebnis;
+            try
+            {
+                return _TragePruefsummenEin();
+            }
+            finally
+            {
+                // Resets even when filling or saving throws, so the instance does not stay on the
+                // WinWa connection after a failed call.
+                _SetzeDbVerbindungZurueck();
+            }
         }
 
         private bool _TragePruefsummenEin()
